The opening balance and the listed lines of an account should describe the same entries, and in two cases they don't. A voucher whose user has no row in Users counts towards the balance, yet its lines are missing from both account listings and from the single-voucher listing. And when every line of an account leaves one side empty, the balance row shows the right Debit or Credit total but a balence of 0. Such lines should be listed, with the employee name empty, and balence should always equal Debit minus Credit. Otherwise the statement cannot be trusted.

The balance queries and the listing queries are meant to be two halves of one picture: Search_Date_Balacy sums everything dated before a day, and Search_Date_AccountTrans lists everything from that day on. The boundary itself is right, since a strict less-than on one side meets a greater-or-equal on the other. What goes wrong is which lines each half admits, and how the balance handles an empty side.

The first cause is the join to Users. All three listings reach it through an INNER JOIN on JournalEntritsMain.UserId = Users.ID, and the only thing they take from that table is EmpName. The balance queries join only the header and the line table. So a voucher whose UserId is null, or points at a user that no longer exists, is real money to the balance and nothing at all to the listing.

Take a line on account 1101 dated 10 January, Debit 100 at CurrencyRate 3.75, on a voucher with UserId 7 and no row 7 in Users. Asked for the balance before 1 February, Search_Date_Balacy counts it and gives 375. Asked for January, Search_Date_AccountTrans returns no row for it. With an outer join to Users the same listing returns one row, Debit 375 and EmpName null, and the two agree.

This matters in the program because the statement form takes its opening balance from Search_Date_Balacy and then walks the rows of Search_Date_AccountTrans, while the balance form asks Search_Date_Balacy for the day after its end date. For the account above, the two would end on different figures for the same period, with no hint as to why.

The opposite repair would be to join Users in the balance queries as well, so both halves drop the line. That makes them agree by losing a posted amount, which is the wrong direction for a ledger. A missing name is a display gap and should cost a blank name, not an entry. The user filter is unaffected either way, because it compares JournalEntritsMain.UserId with @UserId and never looks at the Users table.

The header and Accounts joins stay inner. Without a header there is no date or type to filter on. The account is what the caller asks for by ID, probably taken from an existing account row, so a line with no account row is a different fault and I leave its treatment as it is.

The second cause sits in the balence column. Debit and Credit are each wrapped as ISNULL(SUM(...),0), but balence wraps the whole difference: ISNULL(SUM(Debit * CurrencyRate)-SUM(Credit * CurrencyRate),0 ). SUM skips nulls, and when every value is null it returns null. Subtracting null gives null, and the outer ISNULL turns the entire result into 0. Whether the journal stores an unused side as null or as 0 probably depends on which form wrote the voucher, and the query should be right for both.

With two lines of Debit 300 and 200 at rate 1 and Credit null on both, the present query returns Debit 500, Credit 0 and balence 0, a row that contradicts itself. If each sum falls back to 0 before the subtraction, balence becomes 500. The mirror case, a single Credit of 200 with Debit null, goes from 0 to -200. An account with no lines still gives three zeros, and one where both sides hold amounts, such as 500 against 200, still gives 300.

I considered putting ISNULL inside the sums, around each amount. It gives the same totals, because SUM ignores nulls anyway, but it says less about where the problem lies. A null CurrencyRate is another matter: the product is null, so that amount is skipped today and stays skipped. There is no rate I could fairly assume, so I don't guess one.

Both faults exist in copies: the joins are written out three times and the balance SELECT twice, character for character in the parts that matter. Correcting five places by hand invites the next divergence, so I want one private constant for the listing tables and one for the balance row, each with a comment saying why it is shaped that way. The column lists stay in their methods, because they differ: Search_Date_AccountTrans starts with Branch_Id and the voucher-number variant does not have it. Conditions and ordering also stay where they are, and no signature changes.

The visible consequence for callers is a row they did not get before, with DBNull in EmpName. Code that calls ToString on that value gets an empty string; code that casts it straight to string would fail, so the forms that show the employee name still have to be checked. An empty Debit or Credit on a listed line also comes back null exactly as it does now, since only the totals are at fault. The comment on Search_Id_AccountTrans says a missing user drops the line, so it has to change, and the comments on the dated listing and on the balance should state the new behaviour.

Tests should pin both causes. One inserts a voucher with an unmatched UserId and expects its line from Search_Id_AccountTrans, Search_Date_AccountTrans and Search_Date_AccountTrans_byVoucherNum, with the right amount and a null EmpName, and the same amount in the balance. Another uses an account with debit lines only, Credit null, and expects balence to equal Debit from both balance methods, plus the credit-only mirror with a negative result. A check that an account without lines still yields one row of zeros guards the behaviour that must not move.

@@ -5,6 +5,8 @@
  * balance queries come in pairs: a Search_Date_Balacy method sums an account's lines up to a
  * starting point, and the matching Search_Date_AccountTrans method lists the lines after it. An
  * opening balance plus the listing therefore covers the account with no line counted twice.
+ * Both halves keep a voucher whose user row is missing, so it is never in the balance of one
+ * period and absent from the listing of another for that reason.
  * VoucherTypeList turns a comma-separated type list into numbered parameters, so the IN clause of
  * both listing queries is bound rather than built from caller text.
  */
@@ -18,11 +20,34 @@
     internal class AccountTrans_cls : DataAccessLayer
     {
         /// <summary>
+        /// The tables behind the three listings. Users only supplies EmpName, so it is an outer
+        /// join: a line whose voucher has no matching user row is kept, with EmpName null, just as
+        /// the balance queries count it. The header and account joins are inner, so a line without
+        /// either of those rows is left out.
+        /// </summary>
+        private const string TransListFrom = @"
+FROM            dbo.JournalEntritsDetails INNER JOIN
+                         dbo.JournalEntritsMain ON dbo.JournalEntritsDetails.VoucherID = dbo.JournalEntritsMain.VoucherID LEFT OUTER JOIN
+                         dbo.Users ON dbo.JournalEntritsMain.UserId = dbo.Users.ID INNER JOIN
+                         dbo.Accounts ON dbo.JournalEntritsDetails.AccountID = dbo.Accounts.AccountID";
+        /// <summary>
+        /// The totals row behind both balance methods. Each sum falls back to 0 before the
+        /// subtraction: a side that is null on every line has a null sum, and subtracting that
+        /// would make the whole balence null.
+        /// </summary>
+        private const string BalanceSelect = @"SELECT  ISNULL(SUM(Debit * CurrencyRate),0 ) as  Debit ,
+                         ISNULL(SUM(Credit * CurrencyRate),0 )  as Credit ,
+                         ISNULL(SUM(Debit * CurrencyRate),0 ) - ISNULL(SUM(Credit * CurrencyRate),0 ) as balence
+FROM            dbo.JournalEntritsMain INNER JOIN
+                         dbo.JournalEntritsDetails ON dbo.JournalEntritsMain.VoucherID = dbo.JournalEntritsDetails.VoucherID";
+
+        /// <summary>
         /// Returns every line of one voucher with its header fields, the user's EmpName and the
         /// AccountName. A null accountId makes the OR test true, so every account in the voucher
         /// comes back; otherwise only that account's lines do. Debit and Credit are multiplied by
-        /// the line's CurrencyRate, so a debit of 100 at rate 3.75 comes back as 375. The inner
-        /// joins drop any line whose header, user or account row is missing.
+        /// the line's CurrencyRate, so a debit of 100 at rate 3.75 comes back as 375. A line whose
+        /// header or account row is missing is left out; one whose user row is missing comes back
+        /// with EmpName null.
         /// </summary>
         public DataTable Search_Id_AccountTrans(int VoucherID , int? accountId)
         {
@@ -30,11 +55,7 @@
 
             SQL = @"SELECT  dbo.JournalEntritsMain.VoucherCode, dbo.JournalEntritsMain.Notes, dbo.Users.EmpName, dbo.JournalEntritsMain.VoucherType, dbo.JournalEntritsMain.VoucherDate, dbo.JournalEntritsMain.Posted, 
                          dbo.JournalEntritsDetails.VoucherID, dbo.JournalEntritsDetails.Debit * dbo.JournalEntritsDetails.CurrencyRate AS Debit, dbo.JournalEntritsDetails.Credit * dbo.JournalEntritsDetails.CurrencyRate AS Credit, 
-                         dbo.JournalEntritsDetails.AccountID, dbo.JournalEntritsDetails.CurrencyID, dbo.JournalEntritsDetails.CurrencyRate, dbo.JournalEntritsDetails.Description, dbo.Accounts.AccountName, dbo.JournalEntritsMain.TypeFormAdd
-FROM            dbo.JournalEntritsDetails INNER JOIN
-                         dbo.JournalEntritsMain ON dbo.JournalEntritsDetails.VoucherID = dbo.JournalEntritsMain.VoucherID INNER JOIN
-                         dbo.Users ON dbo.JournalEntritsMain.UserId = dbo.Users.ID INNER JOIN
-                         dbo.Accounts ON dbo.JournalEntritsDetails.AccountID = dbo.Accounts.AccountID
+                         dbo.JournalEntritsDetails.AccountID, dbo.JournalEntritsDetails.CurrencyID, dbo.JournalEntritsDetails.CurrencyRate, dbo.JournalEntritsDetails.Description, dbo.Accounts.AccountName, dbo.JournalEntritsMain.TypeFormAdd" + TransListFrom + @"
                Where dbo.JournalEntritsDetails.VoucherID=@VoucherID and (@accountId IS NULL OR  dbo.JournalEntritsDetails.AccountID=@accountId) ";
             return ExecteRader(SQL, CommandType.Text,
                  Parameter("@VoucherID", SqlDbType.Int, VoucherID),
@@ -138,7 +159,8 @@
         /// Lists an account's lines dated from VoucherDate to VoucherDate2, both ends inclusive. It
         /// is limited to the given voucher types and, when UserId is not null, to one user's
         /// vouchers. Rows are ordered by date, then DoneInDate, then VoucherCode, so same-day
-        /// entries keep a fixed order. Amounts are scaled by CurrencyRate.
+        /// entries keep a fixed order. Amounts are scaled by CurrencyRate. A voucher with no
+        /// matching user row is listed with EmpName null.
         /// </summary>
         public DataTable Search_Date_AccountTrans(DateTime VoucherDate, DateTime VoucherDate2, string VoucherType, string AccountId, int? UserId)
         {
@@ -156,11 +178,7 @@
             string voucherTypes = VoucherTypeList(VoucherType, parameters);
             SQL = @"SELECT  dbo.JournalEntritsMain.Branch_Id,dbo.JournalEntritsMain.VoucherCode, dbo.JournalEntritsMain.Notes, dbo.Users.EmpName, dbo.JournalEntritsMain.VoucherType, dbo.JournalEntritsMain.VoucherDate, dbo.JournalEntritsMain.Posted, 
                          dbo.JournalEntritsDetails.VoucherID, dbo.JournalEntritsDetails.Debit * dbo.JournalEntritsDetails.CurrencyRate AS Debit, dbo.JournalEntritsDetails.Credit * dbo.JournalEntritsDetails.CurrencyRate AS Credit, 
-                         dbo.JournalEntritsDetails.AccountID, dbo.JournalEntritsDetails.CurrencyID, dbo.JournalEntritsDetails.CurrencyRate, dbo.JournalEntritsDetails.Description, dbo.Accounts.AccountName, dbo.JournalEntritsMain.TypeFormAdd
-FROM            dbo.JournalEntritsDetails INNER JOIN
-                         dbo.JournalEntritsMain ON dbo.JournalEntritsDetails.VoucherID = dbo.JournalEntritsMain.VoucherID INNER JOIN
-                         dbo.Users ON dbo.JournalEntritsMain.UserId = dbo.Users.ID INNER JOIN
-                         dbo.Accounts ON dbo.JournalEntritsDetails.AccountID = dbo.Accounts.AccountID
+                         dbo.JournalEntritsDetails.AccountID, dbo.JournalEntritsDetails.CurrencyID, dbo.JournalEntritsDetails.CurrencyRate, dbo.JournalEntritsDetails.Description, dbo.Accounts.AccountName, dbo.JournalEntritsMain.TypeFormAdd" + TransListFrom + @"
                Where dbo.JournalEntritsMain.VoucherDate >= @VoucherDate And dbo.JournalEntritsMain.VoucherDate <= @VoucherDate2 and dbo.JournalEntritsDetails.AccountId=@AccountId And VoucherType in (" + voucherTypes + ") AND (@UserId IS NULL OR  dbo.JournalEntritsMain.UserId = @UserId)  order by dbo.JournalEntritsMain.VoucherDate,DoneInDate,VoucherCode";
             return ExecteRader(SQL, CommandType.Text, parameters.ToArray());
         }
@@ -185,12 +203,7 @@
             string voucherTypes = VoucherTypeList(VoucherType, parameters);
             SQL = @"SELECT      dbo.JournalEntritsMain.VoucherCode, dbo.JournalEntritsMain.Notes,  dbo.Users.EmpName, dbo.JournalEntritsMain.VoucherType, dbo.JournalEntritsMain.VoucherDate, dbo.JournalEntritsMain.Posted, dbo.JournalEntritsDetails.VoucherID, 
                          dbo.JournalEntritsDetails.Debit * dbo.JournalEntritsDetails.CurrencyRate AS Debit, dbo.JournalEntritsDetails.Credit * dbo.JournalEntritsDetails.CurrencyRate AS Credit, dbo.JournalEntritsDetails.AccountID, 
-                         dbo.JournalEntritsDetails.CurrencyID, dbo.JournalEntritsDetails.CurrencyRate, dbo.JournalEntritsDetails.Description, dbo.Accounts.AccountName, dbo.JournalEntritsMain.TypeFormAdd
-FROM            dbo.JournalEntritsDetails INNER JOIN
-                         dbo.JournalEntritsMain ON dbo.JournalEntritsDetails.VoucherID = dbo.JournalEntritsMain.VoucherID INNER JOIN
-                         dbo.Users ON dbo.JournalEntritsMain.UserId = dbo.Users.ID
-INNER JOIN
-                         dbo.Accounts ON dbo.JournalEntritsDetails.AccountID = dbo.Accounts.AccountID
+                         dbo.JournalEntritsDetails.CurrencyID, dbo.JournalEntritsDetails.CurrencyRate, dbo.JournalEntritsDetails.Description, dbo.Accounts.AccountName, dbo.JournalEntritsMain.TypeFormAdd" + TransListFrom + @"
                Where (dbo.JournalEntritsMain.VoucherID > @VoucherID And dbo.JournalEntritsMain.VoucherDate <= @VoucherDate2) and
 dbo.JournalEntritsDetails.AccountId=@AccountId And VoucherType in (" + voucherTypes + ") AND (@UserId IS NULL OR  dbo.JournalEntritsMain.UserId = @UserId) order by dbo.JournalEntritsMain.VoucherDate,DoneInDate,VoucherCode";
             return ExecteRader(SQL, CommandType.Text, parameters.ToArray());
@@ -205,16 +218,15 @@
         /// <summary>
         /// Sums an account's debits and credits dated strictly before VoucherDate, each scaled by
         /// CurrencyRate, with balence as debits minus credits: debits of 500 and credits of 200
-        /// give 300. The aggregate has no GROUP BY, so exactly one row comes back, and ISNULL turns
-        /// the sums of an empty set into 0. The strict &lt; matches the &gt;= of
+        /// give 300. The aggregate has no GROUP BY, so exactly one row comes back. A sum with
+        /// nothing to add, over an empty set or over lines that leave that side null, counts as 0,
+        /// so debits of 500 with no credits give 500. The strict &lt; matches the &gt;= of
         /// Search_Date_AccountTrans.
         /// </summary>
         public DataTable Search_Date_Balacy(DateTime VoucherDate, string AccountId, int? UserId, string vmnum=null)
         {
             string SQL;
-            SQL = @"SELECT  ISNULL(SUM(Debit * CurrencyRate),0 ) as  Debit , ISNULL(SUM(Credit * CurrencyRate),0 )  as Credit , ISNULL(SUM(Debit * CurrencyRate)-SUM(Credit * CurrencyRate),0 ) as balence
-FROM            dbo.JournalEntritsMain INNER JOIN
-                         dbo.JournalEntritsDetails ON dbo.JournalEntritsMain.VoucherID = dbo.JournalEntritsDetails.VoucherID
+            SQL = BalanceSelect + @"
                Where dbo.JournalEntritsMain.VoucherDate < @VoucherDate and  dbo.JournalEntritsDetails.AccountId=@AccountId AND (@UserId IS NULL OR  dbo.JournalEntritsMain.UserId = @UserId)";
             return ExecteRader(SQL, CommandType.Text,
                 Parameter("@VoucherDate", SqlDbType.Date, VoucherDate),
@@ -232,9 +244,7 @@
         public DataTable Search_Date_Balacy_byVouherNum(DateTime VoucherDate, int vouchernum, string AccountId, int? UserId)
         {
             string SQL;
-            SQL = @"SELECT  ISNULL(SUM(Debit * CurrencyRate),0 ) as  Debit , ISNULL(SUM(Credit * CurrencyRate),0 )  as Credit , ISNULL(SUM(Debit * CurrencyRate)-SUM(Credit * CurrencyRate),0 ) as balence
-FROM            dbo.JournalEntritsMain INNER JOIN
-                         dbo.JournalEntritsDetails ON dbo.JournalEntritsMain.VoucherID = dbo.JournalEntritsDetails.VoucherID
+            SQL = BalanceSelect + @"
                Where dbo.JournalEntritsMain.VoucherID <= @VoucherID  and JournalEntritsMain.VoucherDate<=@VoucherDate and  dbo.JournalEntritsDetails.AccountId=@AccountId AND (@UserId IS NULL OR  dbo.JournalEntritsMain.UserId = @UserId )";
             return ExecteRader(SQL, CommandType.Text,
                 Parameter("@VoucherID", SqlDbType.BigInt, vouchernum),
